On the invoice preview, rows of type 666, 1871, 667 and 668 take their title from a linked kala or Tafsili record. When that record does not exist, or the row has no link, the row silently disappears from the item list, so a customer may be asked to pay for something the page does not mention. Such rows should be listed with their price and quantity, under the row's own title. The row's own title should also be used when the linked record's title is blank. If neither has a title, show an empty one. Rows with a properly titled record stay as they are.

The preview builds its item list from separate queries. The one for types 666 and 1871 joins db.BargehDetails to db.kalas on Kal_ID, and the ones for 667 and 668 join it to db.Tafsilis on Taf_ID_Khadamat. All three use Join, which is an inner join. A detail row whose key is null, or whose key matches no record, therefore produces no InvoiceItemView, and nothing on the page says that a row was left out.

That matters because this is the page a customer reads before paying. PriceKhales is computed from PriceSum, PriceVat and PriceTakhfif just above the first query, and none of these depends on the joins. PriceSum probably counts every detail row, so an amount can be included in the payable figure while its row is absent from the list. The joined record is only needed for a title. Price and Tedad both come from the detail row itself, so a missing record is a poor reason to hide the row.

A usable substitute title already exists. The header comment describes four line-item queries, and the one for type 2074 probably shows the detail row's own Title without any join. BargehDetail therefore has a Title of the right type, and the other rows can fall back to it. An invented placeholder text would be worse, because it would tell the customer less than what was entered on the row.

I turn each inner join into a left join with GroupJoin followed by SelectMany over DefaultIfEmpty, which is the shape Entity Framework Core translates to LEFT JOIN. The key selectors stay the same, and the result is still an anonymous object with bd and k, so the Where clauses do not change. I considered running a second query for the unmatched rows and appending its results, but that would move those rows away from the others of their type and repeat the type filters. I also considered looking the titles up one by one in memory, which would cost extra queries for no benefit.

The title choice is the same for all three queries, so it belongs in one small private static method that takes the record's title and the row's own title. It returns the first one that is not blank, or an empty string when both are blank. A plain null-coalescing operator would cover a missing record but not a record whose title consists of spaces, and to the customer that is just as unhelpful. The method is called in the final projection, where Entity Framework Core can run client code. It has to be static so that the query does not capture the controller instance.

Take a row of type 666 with Kal_ID 40, Mablagh 1000, Tedad 2 and the title "Cable", where no kala has ID 40. Under the present join the row matches nothing and no item is produced. With the left join, k is null, the record title reaches the method as null, and the result is an item titled "Cable" with Price 1000 and Tedad 2. The same row with Kal_ID null ends up the same way, since a left join keeps rows with a null key.

Now take a row of type 667 whose Tafsili record exists but has a Title of two spaces, while the row's own title is "Setup". Today the item is listed with the two spaces as its title. Afterwards it is listed as "Setup". If that row had no title of its own, the item would get an empty string. This also means that a matched record with a null title gives an empty string instead of null, which the view probably renders identically.

The expression x.k.Name looks risky when k is null, but it is part of the query and is not dereferenced in memory. The provider reads a column from the left-joined table, and that column is null when there is no match. The ToList call at the end of each query runs it against the database, so no later in-memory step touches k.

Rows with a titled record keep their title, price and quantity, because a left join returns the same pair for them as the inner join and the method returns the record's title untouched, without trimming it. The Where clauses still limit each query to its own Dom_ID_Noe values, so rows of type 665 or 669 do not start appearing as items. The comments that describe the inner join have to be rewritten, and the file header should mention the fallback.

A test should pin down a matched row, a row with a null key and a row with a dangling key for each of the three queries, plus a blank record title and a row with no title anywhere. It should also check that PriceKhales is the same with and without the linked record. These tests are best run against a relational provider, because the left join translation is the part an in-memory list would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Builds the invoice page a customer sees before paying. The route id is decrypted to a Mat_ID,
  * which leads to the OnlineInvoice and then to its Bargeh with details. From these it takes the
- * customer name and the totals. Four line-item queries are appended in a fixed order. Payment
+ * customer name and the totals. Four line-item queries are appended in a fixed order, and a row
+ * whose kala or Tafsili record is missing or untitled is listed under its own title. Payment
  * gateways are then narrowed in two steps: first to those configured for a website row whose title
  * occurs in the request host, then to the invoice's AllowedGateways list if it has one. Either
  * missing record gives NotFound.
@@ -73,38 +74,42 @@
                 model.PriceVat = bar.BargehDetails.Where(x => x.Dom_ID_Noe == 669).Sum(x => x.Mablagh);
                 model.PriceKhales = model.PriceSum + model.PriceVat - model.PriceTakhfif;
 
-                // An inner join, so a detail row of type 666 or 1871 whose Kal_ID matches no kala
-                // row does not appear.
+                // A left join, so a detail row of type 666 or 1871 whose Kal_ID is null or matches
+                // no kala row still appears, under its own Title. The join runs in the database,
+                // where x.k.Name is simply null for such a row.
                 var kalaItems = db.BargehDetails
-                         .Join(db.kalas, x => x.Kal_ID, y => (int?)y.ID, (bd, k) => new { bd, k })
+                         .GroupJoin(db.kalas, x => x.Kal_ID, y => (int?)y.ID, (bd, ks) => new { bd, ks })
+                         .SelectMany(x => x.ks.DefaultIfEmpty(), (x, k) => new { x.bd, k })
                          .Where(x => x.bd.Bar_ID == bar.ID && (x.bd.Dom_ID_Noe == 666 || x.bd.Dom_ID_Noe == 1871))
                          .Select(x => new InvoiceItemView
                          {
-                             Title = x.k.Name,
+                             Title = GetPreviewItemTitle(x.k.Name, x.bd.Title),
                              Price = x.bd.Mablagh,
                              Tedad = x.bd.Tedad
                          }).ToList();
 
                 // Service rows (Dom_ID_Noe 667) take their title from the Tafsili row named by
-                // Taf_ID_Khadamat.
+                // Taf_ID_Khadamat. Without such a Tafsili they are listed under their own Title.
                 var khadamatItems = db.BargehDetails
-                         .Join(db.Tafsilis, x => x.Taf_ID_Khadamat, y => (long?)y.ID, (bd, k) => new { bd, k })
+                         .GroupJoin(db.Tafsilis, x => x.Taf_ID_Khadamat, y => (long?)y.ID, (bd, ks) => new { bd, ks })
+                         .SelectMany(x => x.ks.DefaultIfEmpty(), (x, k) => new { x.bd, k })
                          .Where(x => x.bd.Bar_ID == bar.ID && x.bd.Dom_ID_Noe == 667)
                          .Select(x => new InvoiceItemView
                          {
-                             Title = x.k.Title,
+                             Title = GetPreviewItemTitle(x.k.Title, x.bd.Title),
                              Price = x.bd.Mablagh,
                              Tedad = x.bd.Tedad
                          }).ToList();
 
-                // Rows of type 668 use the same Taf_ID_Khadamat join to Tafsilis as the service
-                // rows.
+                // Rows of type 668 use the same Taf_ID_Khadamat left join to Tafsilis as the
+                // service rows, with the same fallback to their own Title.
                 var kalaMojoodiItems = db.BargehDetails
-                         .Join(db.Tafsilis, x => x.Taf_ID_Khadamat, y => (long?)y.ID, (bd, k) => new { bd, k })
+                         .GroupJoin(db.Tafsilis, x => x.Taf_ID_Khadamat, y => (long?)y.ID, (bd, ks) => new { bd, ks })
+                         .SelectMany(x => x.ks.DefaultIfEmpty(), (x, k) => new { x.bd, k })
                          .Where(x => x.bd.Bar_ID == bar.ID && x.bd.Dom_ID_Noe == 668)
                          .Select(x => new InvoiceItemView
                          {
-                             Title = x.k.Title,
+                             Title = GetPreviewItemTitle(x.k.Title, x.bd.Title),
                              Price = x.bd.Mablagh,
                              Tedad = x.bd.Tedad
                          }).ToList();
@@ -210,5 +215,19 @@
             return View("~/Views/Invoice/Preview.cshtml", model);
         }
 
+        // Chooses the title of an item row: the title of the linked kala or Tafsili record, or the
+        // detail row's own title when the record is missing or its title is blank, or "" when both
+        // are blank. It is static because the item queries call it in their projections, and an
+        // instance method would make them capture the controller.
+        private static string GetPreviewItemTitle(string recordTitle, string ownTitle)
+        {
+            if ((recordTitle ?? "").Trim().Length > 0)
+            {
+                return recordTitle;
+            }
+
+            return (ownTitle ?? "").Trim().Length > 0 ? ownTitle : "";
+        }
+
     }
 }
